Both plate flip animations keep a plate's height in state shared by the whole service, though each needs it only briefly. A comment has to explain why overwriting it is harmless. Make that value's lifetime obvious to readers, with the animations behaving exactly as now.

The height a plate grows back to is stored in m_lastPlateSize, a Vector3 field of which only y is ever meaningful. The incorrect-answer animation writes it and reads it a few lines later. The correct-answer animation overwrites it on every pass of its loop. Nothing in either method needs the value once the sequence is built, so a field suggests a memory between calls that does not exist, and two of its three components are noise.

The loop is where this reads worst. It is correct only because DOScaleY receives its end value at the moment the tween is appended, and the comment there has to say so. If someone later moved that read into a callback, every plate would grow back to the height of the last one. A float declared inside the loop body belongs to its own pass, so even a deferred read would get the right plate's height. Keeping the field and turning it into a float would remove the unused components but leave the sharing, and a list of heights would be more state than the job needs.

Take two plates with y scales 1 and 0.8. Today the field holds 1 while the first sequence is built, then 0.8 for the second, and the tweens end at 1 and 0.8. With a local per pass, the tweens get the same 1 and 0.8. For a wrong answer on the second plate, both reopening tweens still target 0.8.

The height must still be read before any collapse tween runs, so the read stays ahead of building the sequence, and a short comment keeps that reason. A flip that starts while a plate is partly collapsed still picks up the reduced scale, as it does now; that is a separate question. A test should use plates of different heights, run each animation to its end and check that every plate is back at its own y scale. The field is private, so no caller is affected.

@@ -57,11 +57,6 @@
         /// </summary>
         private Vector3 m_scale = Vector3.one;
         /// <summary>
-        /// Only y is used. It holds a plate's y scale, read before the plate collapses to 0, so the
-        /// plate can grow back to its own height.
-        /// </summary>
-        private Vector3 m_lastPlateSize = Vector3.one;
-        /// <summary>
         /// Items now shown in the panel, in slot order. Index i pairs with m_levelItemsHolder[i],
         /// and SetToolImageActivity relies on that pairing.
         /// </summary>
@@ -210,15 +205,16 @@
             // ONE_ODD_PLATE_ANIM_TIME. The plate collapses, its slot hides, it reopens, collapses
             // again, the slot shows, and it reopens.
             var time = ApplicationContainer.Instance.GlobalConst.ONE_ODD_PLATE_ANIM_TIME / 4;
-            m_lastPlateSize.y = m_plateObjects[plateIndex].transform.localScale.y;
+            // Read before the plate collapses to 0, so it can grow back to its own height.
+            var plateScaleY = m_plateObjects[plateIndex].transform.localScale.y;
             var sequence = DOTween.Sequence();
 
             sequence.Append(m_plateObjects[plateIndex].transform.DOScaleY(0, time));
             sequence.AppendCallback(() => SetToolImageActivity(plateIndex, false));
-            sequence.Append(m_plateObjects[plateIndex].transform.DOScaleY(m_lastPlateSize.y, time));
+            sequence.Append(m_plateObjects[plateIndex].transform.DOScaleY(plateScaleY, time));
             sequence.Append(m_plateObjects[plateIndex].transform.DOScaleY(0, time));
             sequence.AppendCallback(() => SetToolImageActivity(plateIndex, true));
-            sequence.Append(m_plateObjects[plateIndex].transform.DOScaleY(m_lastPlateSize.y, time));
+            sequence.Append(m_plateObjects[plateIndex].transform.DOScaleY(plateScaleY, time));
         }
 
         /// <summary>
@@ -236,15 +232,14 @@
             for (int i = 0; i < m_plateObjects.Count; i++)
             {
                 var currentItemIndex = i;
-                // The shared field is overwritten on each loop pass. DOScaleY reads the value when
-                // the tween is appended, so each plate still returns to its own height.
-                m_lastPlateSize.y = m_plateObjects[currentItemIndex].transform.localScale.y;
+                // Read before the plate collapses to 0, so it can grow back to its own height.
+                var plateScaleY = m_plateObjects[currentItemIndex].transform.localScale.y;
                 var sequence = DOTween.Sequence();
                 // Both callbacks pass true, so the slots stay visible for the whole flip.
                 sequence.AppendCallback(() => SetToolImageActivity(currentItemIndex, true));
                 sequence.Append(m_plateObjects[i].transform.DOScaleY(0, time));
                 sequence.AppendCallback(() => SetToolImageActivity(currentItemIndex, true));
-                sequence.Append(m_plateObjects[i].transform.DOScaleY(m_lastPlateSize.y, time));
+                sequence.Append(m_plateObjects[i].transform.DOScaleY(plateScaleY, time));
             }
 
             // Any tutorial callback is appended after SetNewOneOddSprites, so it runs after the
